Anyone filling the option list of a device one entry at a time has to size and grow the array by hand, and learns of going past 256 entries only when the list is validated. Let the list itself append an entry, refusing it once the list is full.

The range check treats an Options array longer than 256 entries as a parameter error, built from ParamException04, the type name and ".Options". That limit exists only as a literal inside the check, and the class has no operation that appends an entry. Code that collects options one by one therefore has to allocate or resize the array itself, and an overrun surfaces only when validation runs, away from the place that added the extra entry. Client code already creates empty clsDCAOptionInfoList instances for its latest-option results, so filling a fresh list is probably a common need.

I add AddOption to the class and give the limit a name, MaxOptionCount, which both the new method and the range check use so the two cannot drift apart. Switching Options to a growable collection would also make appending easy, but it would change the property's type for anyone who assigns or reads an array. Keeping the array and resizing a copy leaves that contract alone. Copying on each append is acceptable with at most 256 entries.

A list whose Options is null counts as empty, so the first append yields an array of one. With 255 entries the append succeeds and gives 256, which the check accepts. With 256 entries the append throws the same exception type and text as the check, and the existing array stays as it was. Today a caller who grows the array to 257 by hand gets that error only from the check, and an array assigned directly still behaves that way.

Because the array is replaced, a reference taken from Options earlier does not show the new entry. I leave validation of the entry's own values to the range check, so AddOption looks only at the count. A test should pin down the null start, the preserved order, the step from 255 to 256, and the refusal at 256 with the contents untouched.

@@ -74,6 +74,32 @@
 
         #endregion
 
+        #region オプション情報追加
+
+        // Upper limit shared by AddOption and CheckValueRange.
+        private const int MaxOptionCount = 256;
+
+        /// <summary>
+        /// オプション情報を一覧の末尾に追加する
+        /// </summary>
+        /// <param name="Option">追加するオプション情報</param>
+        public void AddOption(clsDCAOptionInfo Option)
+        {
+            int count = (this.Options == null) ? 0 : this.Options.Length;
+            if (count >= MaxOptionCount)
+            {
+                // ParameterExceptionを呼ぶ
+                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Options");
+            }
+            // Resize also accepts a null array; the entry's values are left to CheckValueRange.
+            clsDCAOptionInfo[] options = this.Options;
+            Array.Resize(ref options, count + 1);
+            options[count] = Option;
+            this.Options = options;
+        }
+
+        #endregion
+
         #region WebIFメソッド
 
         public object ConvertToWebIF()
@@ -145,7 +171,7 @@
             if (this.Options != null)
             {
                 if ((this.Options.Length < 0) ||
-                    (this.Options.Length > 256))
+                    (this.Options.Length > MaxOptionCount))
                 {
                     // ParameterExceptionを呼ぶ
                     throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Options");
